When keep-latest-local cleanup finds no old backup to remove, the log warning names neither the database nor the file, and a first run reads the same as a lost file. Make the warnings say which database and file they concern, and tell those two cases apart.

The cleanup warnings are fixed sentences. Whether the full or the differential file is absent, the else branch only says that outdated backup files can't be found, so on a machine with several databases I cannot tell from the text which one it concerns. It also hides a distinction: a database with no earlier local backup on record is normal, while a recorded path with nothing behind it may mean somebody moved or removed the file.

I want the text built in one place from the backup kind and the path that was looked up, because the differential warning occurs in both the full and the differential branch and the wording should not drift. The path and the database ID are already at hand, so nothing new has to be read. Dropping the warning for the unrecorded case is tempting, but that would change when something is logged; I only want to change what it says. The level, the branches and the recording of filenames stay as they are.

Take a differential run for database Sales with no path recorded. Today it logs "Can't find outdated differential backup files to delete"; it will log "No earlier local differential backup is recorded for database Sales, nothing to delete". If the recorded path is C:\Temp\old.bak and the file is gone, today's sentence is identical, while the new one is "Can't find outdated differential backup file C:\Temp\old.bak of database Sales to delete".

The repository probably returns null or an empty string when nothing is recorded, so both count as unrecorded. After a full run the differential record still points at the deleted file, so the next differential run will name that path; this is expected, and the path makes it easy to recognise. The finished sentence goes to Log.Warn as a single string, as now; it still has to be checked that the logger leaves braces in a database name or path alone. A test should pin both sentences for each kind, and that the differential path, not the full one, appears in the differential warning of a full run.

@@ -268,7 +268,7 @@
                     }
                     else
                     {
-                        Log.Warn("Can't find outdated full backup files to delete");
+                        Log.Warn(GetOutdatedBackupWarning("full", outdatedPath));
                     }
 
                     if (File.Exists(outdatedPathDiff))
@@ -277,7 +277,7 @@
                     }
                     else
                     {
-                        Log.Warn("Can't find outdated differential backup files to delete");
+                        Log.Warn(GetOutdatedBackupWarning("differential", outdatedPathDiff));
                     }
 
                     // Only the full filename is updated here, so the differential record still
@@ -294,7 +294,7 @@
                     }
                     else
                     {
-                        Log.Warn("Can't find outdated differential backup files to delete");
+                        Log.Warn(GetOutdatedBackupWarning("differential", outdatedPath));
                     }
 
                     _repository.SetlatestDiffBackupFilename(_database, destPath);
@@ -307,6 +307,20 @@
                     File.Delete(destPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the warning text for an outdated local backup that was not deleted: either no
+        /// earlier file is recorded, or the recorded file can't be found.
+        /// </summary>
+        private string GetOutdatedBackupWarning(string backupKind, string outdatedPath)
+        {
+            if (string.IsNullOrEmpty(outdatedPath))
+            {
+                return string.Format("No earlier local {0} backup is recorded for database {1}, nothing to delete", backupKind, _database.DatabaseID);
+            }
+
+            return string.Format("Can't find outdated {0} backup file {1} of database {2} to delete", backupKind, outdatedPath, _database.DatabaseID);
         }
 
         private string PrepareBackup()
